Most delivery rules in these tests are checked against one kind of destination only. Slack's answers are tried against the bot API. The waited-out rate limit, the outage retries, the one-post ledger, the audience check and the store checks are tried only against an incoming webhook. A rule that breaks for the other kind would pass unnoticed. The rules should be pinned for both kinds. That covers a long webhook rate limit and an unusable store under a bot. It also covers how an event is kept to one post per destination when both kinds share one store.

The test class describes two things: what a delivery does with Slack's answers, and the ledger that keeps an event to one post. Each test is tried against only one kind of destination. The `Answers_that_end_the_delivery_at_once` theory always builds `new Harness(Harness.Bot)`. The waited-out rate limit, the outage, the repeated event and the audience tests always build `new Harness(Harness.Webhook)`. So does the store test.

The plugin talks to Slack in two quite different ways. A webhook answers a post with the bare text `ok`. The bot API answers with a JSON envelope such as `{"ok":true,"ts":"1700000000.000100"}`. The rules the tests describe are meant to hold for both: wait out a short rate limit, try an outage `RetryDelays.MaxSendAttempts` times, post an event only once, decline another audience, and defer on a broken store. Nothing stops the bot path from, say, skipping the short wait or posting a repeated event twice. Likewise the webhook path could drop `RetryAfter` on a long rate limit.

The obvious way to close the gap is to turn the destination-neutral facts into theories over the destination. I use two string constants for the destination, `ViaWebhook` and `ViaBot`, so each `InlineData` row reads plainly. A small `For(destination)` helper builds the matching harness. I considered passing `Harness.Bot` and `Harness.Webhook` themselves as `InlineData` arguments. Attribute arguments must be compile-time constants, and I have no reason to think those values are. Strings sidestep that entirely.

The two kinds differ in their success and rate-limit bodies, so the theories cannot reuse the literal `"ok"` and `"rate_limited"` they use today. I add `DeliveredBody(destination)`, which gives the JSON envelope for the bot and `ok` for the webhook. The envelope is the same one `Posted_text_has_the_credentials_redacted` already feeds the bot harness, though that test never checks that the bot path accepts it. I also add `RateLimitedBody(destination)`, which gives `ratelimited` for the bot, as in the theory's 429 row, and `rate_limited` for the webhook, as in the short-wait test. The reasons the tests expect are probably derived from the status rather than the body, and the 429 row already shows `ratelimited` mapping to reason `rate_limited` for the bot.

Take the short-rate-limit test as an example. Today only the webhook harness meets a 429 with a three-second wait and then `ok`, and the test checks two calls, `Delivered`, and at least three seconds on the fake clock. Under the new rows the same three assertions also run for a bot harness. That harness gets a 429 `ratelimited` with three seconds, then the JSON envelope. The bot path must wait the three seconds itself instead of handing the wait to the host.

For the outage, both rows answer `ServiceUnavailable` `MaxSendAttempts` times and then a success body. The first delivery must come back `RetryLater` with reason `service_unavailable`. The second delivery of the same event must be `Delivered`, with `MaxSendAttempts + 1` calls in all. That shows the failed attempt left nothing in the ledger for either kind. The repeated-event theory keeps its shape: evt-1 twice, then evt-2, all `Delivered`, two calls.

There is one case the answer theory cannot express for the webhook, since its rows are bot bodies: a rate limit longer than the plugin waits in one delivery. I add a separate fact for it. The webhook gets 429 `rate_limited` with thirty seconds. The fact expects a single call, `RetryLater` with reason `rate_limited`, and `RetryAfter` of thirty seconds. This mirrors the bot row's assertions exactly, so both kinds must pass the wait on to the host in the same way.

The held-lock half of the store test depends on a webhook identity. It uses `SlackDestination.Webhook(new Uri(Harness.WebhookUrl)).Identity`, and I have no corresponding constructor for a bot identity I could rely on. So that half stays a webhook case. The broken-store half needs no identity, so I extend it in place with a `brokenBot` harness on its own `BrokenStore`. It asserts `RetryLater` with `store_unavailable` and no calls. The existing webhook assertions stay as they are.

The test name `A_repeated_event_is_posted_once_per_destination` claims more than it checks, because each harness has its own store. I add a fact where a bot harness is built over the webhook harness's store, through the existing two-argument constructor. Delivering evt-1 to the webhook, then the bot, then both again must give four `Delivered` results. It must also give exactly one call on each harness's fake Slack. Under a ledger keyed only by event this would fail: the bot's first delivery would be taken as already done and never posted. That is exactly the confusion the test should catch.

In the same shared-store setting, a lock taken for the webhook identity on evt-1 must not hold back the bot. I add a second fact. The webhook delivery of evt-1 must come back `RetryLater` with `delivery_in_progress` and no call. The bot delivery of evt-1 must be `Delivered` with one call. `DeliveryKeys.Lock` takes the identity, so this is probably how the code already behaves. The test pins it so that a future change to the key cannot quietly couple the two.

One assumption needs checking when the tests first run. I assume `Store` on a harness is something the harness constructor accepts. `held.Store.TryAddAsync` is already called the same way `IPluginStore` declares it, and the constructor accepts a `BrokenStore`, so the store is probably typed as `IPluginStore`. If the harness holds a concrete store type, the call still compiles as long as that type implements the interface.

The audience test becomes a theory too. A bot harness given an `Operations` event must come back `Failed` with `audience_not_supported` and no call, just as the webhook does. This matters because a bot destination targets a channel. A check placed only in the webhook path would otherwise let operations traffic into a team channel.

I leave `Posted_text_has_the_credentials_redacted` and `A_webhook_answer_other_than_ok_is_not_a_delivery` as they are. The first is about the bot token, a credential only the bot has. The second is about webhook-only answers. The class summary stays accurate: it already speaks of the ledger keeping an event to one post, and the new shared-store facts sharpen what that means per destination. No existing assertion is loosened or dropped. Every fact turned into a theory now runs its webhook row unchanged, alongside a bot row.

@@ -49,11 +49,26 @@
     }
 
     [Fact]
-    public async Task A_short_rate_limit_is_waited_out_and_the_message_sent()
+    public async Task A_long_rate_limit_on_a_webhook_is_left_to_the_host()
     {
         var harness = new Harness(Harness.Webhook);
-        harness.Slack.Answer(HttpStatusCode.TooManyRequests, "rate_limited", TimeSpan.FromSeconds(3))
-            .Answer(HttpStatusCode.OK, "ok");
+        harness.Slack.Answer(HttpStatusCode.TooManyRequests, "rate_limited", TimeSpan.FromSeconds(30));
+
+        var result = await harness.DeliverAsync(Harness.Event());
+
+        Assert.Single(harness.Slack.Calls);
+        Assert.Equal((NotificationDeliveryOutcome.RetryLater, "rate_limited"), (result.Outcome, result.Reason));
+        Assert.Equal(TimeSpan.FromSeconds(30), result.RetryAfter);
+    }
+
+    [Theory]
+    [InlineData(ViaWebhook)]
+    [InlineData(ViaBot)]
+    public async Task A_short_rate_limit_is_waited_out_and_the_message_sent(string destination)
+    {
+        var harness = For(destination);
+        harness.Slack.Answer(HttpStatusCode.TooManyRequests, RateLimitedBody(destination), TimeSpan.FromSeconds(3))
+            .Answer(HttpStatusCode.OK, DeliveredBody(destination));
         var started = harness.Time.GetUtcNow();
 
         var result = await harness.DeliverAsync(Harness.Event());
@@ -63,13 +78,15 @@
         Assert.True(harness.Time.GetUtcNow() - started >= TimeSpan.FromSeconds(3));
     }
 
-    [Fact]
-    public async Task An_outage_is_tried_three_times_then_left_to_the_host_and_the_event_stays_open()
-    {
-        var harness = new Harness(Harness.Webhook);
+    [Theory]
+    [InlineData(ViaWebhook)]
+    [InlineData(ViaBot)]
+    public async Task An_outage_is_tried_three_times_then_left_to_the_host_and_the_event_stays_open(string destination)
+    {
+        var harness = For(destination);
         for (var i = 0; i < RetryDelays.MaxSendAttempts; i++)
             harness.Slack.Answer(HttpStatusCode.ServiceUnavailable, "");
-        harness.Slack.Answer(HttpStatusCode.OK, "ok");
+        harness.Slack.Answer(HttpStatusCode.OK, DeliveredBody(destination));
 
         var first = await harness.DeliverAsync(Harness.Event());
         var again = await harness.DeliverAsync(Harness.Event());
@@ -79,11 +96,14 @@
         Assert.Equal(RetryDelays.MaxSendAttempts + 1, harness.Slack.Calls.Count);
     }
 
-    [Fact]
-    public async Task A_repeated_event_is_posted_once_per_destination()
-    {
-        var harness = new Harness(Harness.Webhook);
-        harness.Slack.Answer(HttpStatusCode.OK, "ok").Answer(HttpStatusCode.OK, "ok");
+    [Theory]
+    [InlineData(ViaWebhook)]
+    [InlineData(ViaBot)]
+    public async Task A_repeated_event_is_posted_once_per_destination(string destination)
+    {
+        var harness = For(destination);
+        harness.Slack.Answer(HttpStatusCode.OK, DeliveredBody(destination))
+            .Answer(HttpStatusCode.OK, DeliveredBody(destination));
 
         var first = await harness.DeliverAsync(Harness.Event("evt-1"));
         var repeat = await harness.DeliverAsync(Harness.Event("evt-1"));
@@ -100,20 +120,65 @@
         var identity = SlackDestination.Webhook(new Uri(Harness.WebhookUrl)).Identity;
         await held.Store.TryAddAsync(DeliveryKeys.Lock("evt-1", identity), "elsewhere", CancellationToken.None);
         var broken = new Harness(Harness.Webhook, new BrokenStore());
+        var brokenBot = new Harness(Harness.Bot, new BrokenStore());
 
         var inProgress = await held.DeliverAsync(Harness.Event("evt-1"));
         var unavailable = await broken.DeliverAsync(Harness.Event("evt-1"));
+        var unavailableBot = await brokenBot.DeliverAsync(Harness.Event("evt-1"));
 
         Assert.Equal((NotificationDeliveryOutcome.RetryLater, "delivery_in_progress"), (inProgress.Outcome, inProgress.Reason));
         Assert.Equal((NotificationDeliveryOutcome.RetryLater, "store_unavailable"), (unavailable.Outcome, unavailable.Reason));
+        Assert.Equal((NotificationDeliveryOutcome.RetryLater, "store_unavailable"), (unavailableBot.Outcome, unavailableBot.Reason));
         Assert.Empty(held.Slack.Calls);
         Assert.Empty(broken.Slack.Calls);
-    }
-
-    [Fact]
-    public async Task Another_audience_is_declined_before_anything_is_sent()
-    {
-        var harness = new Harness(Harness.Webhook);
+        Assert.Empty(brokenBot.Slack.Calls);
+    }
+
+    [Fact]
+    public async Task A_shared_ledger_keeps_each_destination_to_its_own_post()
+    {
+        var webhook = new Harness(Harness.Webhook);
+        var bot = new Harness(Harness.Bot, webhook.Store);
+        webhook.Slack.Answer(HttpStatusCode.OK, DeliveredBody(ViaWebhook));
+        bot.Slack.Answer(HttpStatusCode.OK, DeliveredBody(ViaBot));
+
+        var results = new[]
+        {
+            await webhook.DeliverAsync(Harness.Event("evt-1")),
+            await bot.DeliverAsync(Harness.Event("evt-1")),
+            await webhook.DeliverAsync(Harness.Event("evt-1")),
+            await bot.DeliverAsync(Harness.Event("evt-1")),
+        };
+
+        Assert.All(results, result => Assert.Equal(NotificationDeliveryOutcome.Delivered, result.Outcome));
+        Assert.Single(webhook.Slack.Calls);
+        Assert.Single(bot.Slack.Calls);
+    }
+
+    [Fact]
+    public async Task A_lock_held_for_one_destination_does_not_hold_back_another()
+    {
+        var webhook = new Harness(Harness.Webhook);
+        var bot = new Harness(Harness.Bot, webhook.Store);
+        var identity = SlackDestination.Webhook(new Uri(Harness.WebhookUrl)).Identity;
+        await webhook.Store.TryAddAsync(DeliveryKeys.Lock("evt-1", identity), "elsewhere", CancellationToken.None);
+        bot.Slack.Answer(HttpStatusCode.OK, DeliveredBody(ViaBot));
+
+        var held = await webhook.DeliverAsync(Harness.Event("evt-1"));
+        var free = await bot.DeliverAsync(Harness.Event("evt-1"));
+
+        Assert.Equal((NotificationDeliveryOutcome.RetryLater, "delivery_in_progress"), (held.Outcome, held.Reason));
+        Assert.Equal(NotificationDeliveryOutcome.Delivered, free.Outcome);
+        Assert.Empty(webhook.Slack.Calls);
+        Assert.Single(bot.Slack.Calls);
+    }
+
+    [Theory]
+    [InlineData(ViaWebhook)]
+    [InlineData(ViaBot)]
+    public async Task Another_audience_is_declined_before_anything_is_sent(string destination)
+    {
+        var harness = For(destination);
 
         var result = await harness.DeliverAsync(Harness.Event(audience: NotificationAudience.Operations));
 
@@ -133,6 +198,18 @@
         Assert.DoesNotContain(Harness.BotToken, harness.Slack.Calls[0].Body);
     }
 
+    const string ViaWebhook = "webhook";
+    const string ViaBot = "bot";
+
+    static Harness For(string destination) =>
+        destination == ViaBot ? new Harness(Harness.Bot) : new Harness(Harness.Webhook);
+
+    // A webhook answers a post with the bare text ok; the bot API answers with a JSON envelope.
+    static string DeliveredBody(string destination) =>
+        destination == ViaBot ? """{"ok":true,"ts":"1700000000.000100"}""" : "ok";
+
+    static string RateLimitedBody(string destination) => destination == ViaBot ? "ratelimited" : "rate_limited";
+
     sealed class BrokenStore : IPluginStore
     {
         public Task<string?> GetAsync(string key, CancellationToken ct) => throw new PluginStoreException("down");
